Adding and removing a line prefix each work out for themselves where on the line the prefix belongs, and they measure the indentation in two different ways. The two operations are meant to mirror each other, so that rule should be stated once and shared. Otherwise a later change to one could leave the other looking in the wrong place. Results for callers should stay as they are.

Both loops answer the same question for each line: where does the prefix start? When white space counts, the edit point goes to offset 1 of Line + i. When it is ignored, the edit point goes just past the indentation. The branch is written out twice, and the ignoring side differs between the two. The adding loop asks StrUtil.GetLeadingWhiteSpaceCharCount for a number, while the removing loop asks StrUtil.GetLeadingWhiteSpace for a string and uses its Length. Nothing in these loops ties the two answers together, even though removal only works if it looks exactly where adding wrote.

I want one private helper that moves the edit point and returns how many characters it skipped. Adding needs only the move. Removing also needs the count, because it tests the prefix against the text after the indentation. Returning the count keeps the tested text and the edit point in step by construction. I considered folding both loops into one routine with a mode switch or a callback, but the insert and the conditional removal really are different actions, and merging them would hide more than it saves. Only the positioning is shared, so only that moves.

I have to pick one of the two StrUtil calls. I keep GetLeadingWhiteSpace and its Length, because the removing side cuts the text by that length, and removal is the side where a wrong offset would do the most harm. That leaves its measurement exactly as it is today. The adding side switches to it, which gives the same offset as long as the character count equals the length of the leading white space string. The names strongly suggest that it does, but StrUtil should be checked for this, tabs in particular, before I rely on it.

Take line 10 holding four spaces and then foo, with the prefix // and white space ignored. Today adding computes a count of 4 and moves to offset 5; the helper gets length 4 and moves to offset 5 too. For removal on four spaces followed by //foo, today the text becomes //foo and the edit point sits at offset 5, and both hold with the helper. With white space not ignored, the helper skips 0 characters and goes to offset 1. Removing 0 characters leaves the text whole, so it still begins with spaces and does not match //, just as now.

A line of only blanks is fine as well: the whole line is skipped, the remaining text is empty, and a non-empty prefix does not match it. Tests should pin the offset for a line with no indentation, one indented with spaces and one indented with tabs, each with white space ignored and not ignored. A round trip that adds and then removes a prefix on whole selected lines should give back the starting text, and a mixed selection should leave lines without the prefix alone.

@@ -208,17 +208,22 @@
 			EnvDTE.EditPoint ep = this.TextDocument.CreateEditPoint();
 			for (int i = 0; i < Lines.Length; i++)
 			{
-				if (!ignoreWhiteSpace)
-					ep.MoveToLineAndOffset(Line + i, 1);
-				else
-				{
-					// The prefix goes after the indentation. For example, with 4 leading spaces it
-					// is inserted at offset 5.
-					int LeadingWS = SolriNex.StrUtil.GetLeadingWhiteSpaceCharCount(Lines[i]);
-					ep.MoveToLineAndOffset(Line + i, LeadingWS + 1);
-				}
+				MoveToPrefixStart(ep, Line + i, Lines[i], ignoreWhiteSpace);
 				ep.Insert(prefix);
 			}
+		}
+
+		/// <summary>
+		/// Moves the edit point to the place on the given line where a prefix is added or removed:
+		/// the start of the line, or just after the indentation when white space is ignored.
+		/// Returns the number of characters skipped.
+		/// </summary>
+		private static int MoveToPrefixStart(EnvDTE.EditPoint ep, int line, string text, bool ignoreWhiteSpace)
+		{
+			// For example, with 4 leading spaces the edit point is placed at offset 5.
+			int LeadingWS = ignoreWhiteSpace ? SolriNex.StrUtil.GetLeadingWhiteSpace(text).Length : 0;
+			ep.MoveToLineAndOffset(line, LeadingWS + 1);
+			return LeadingWS;
 		}
 
 		/// <summary>
@@ -244,16 +249,10 @@
 			for (int i = 0; i < Lines.Length; i++)
 			{
 				string Text = Lines[i];
-				if (!ignoreWhiteSpace)
-					ep.MoveToLineAndOffset(Line + i, 1);
-				else
-				{
-					string LeadingWS = SolriNex.StrUtil.GetLeadingWhiteSpace(Text);
-					// The prefix is tested against the text after its indentation, which matches
-					// the offset the edit point is moved to.
-					Text = Text.Remove(0, LeadingWS.Length);
-					ep.MoveToLineAndOffset(Line + i, LeadingWS.Length + 1);
-				}
+				int Skipped = MoveToPrefixStart(ep, Line + i, Text, ignoreWhiteSpace);
+				// The prefix is tested against the text after any skipped indentation, which
+				// matches the offset the edit point is moved to.
+				Text = Text.Remove(0, Skipped);
 				// Lines that do not carry the prefix are left as they are, so mixed selections are
 				// allowed.
 				if (Text.StartsWith(prefix))
